Values that a tool part works out from other values go stale without a sign. Changing the count, the price group or the part itself does not tell bound views that total weight, price or storage place now differ. After a part is exchanged, its master data still describes the previous article. Likewise, cut data that is already loaded keeps the old depth mask when the mask on the master data changes. Dependent values should follow their inputs and be announced to listeners, so that screens and calculations agree. Master data supplied from outside must stay in use.

The announcing in this class family is uneven. In `ToolPartBase` the `Nbr` setter stores the value and raises `OnPropertyChanged("Nbr")`, but `PartID` is a plain auto-property and says nothing. In `ToolPart` the columns `OwnerNr`, `PRTWeight` and `OPrice` are silent too, although `Weight` and `ActualPrice` are computed from them. A listener therefore hears about the count, but never about the figures that the count feeds.

A small example shows it. With `PRTWeight` 0.5 and `Nbr` 3, `Weight` is 1.5. Setting `Nbr` to 4 makes the getter return 2.0, yet only "Nbr" is raised, so a view bound to `Weight` has no reason to read it again and can go on showing 1.5. With the new code the same assignment raises "Nbr", then "Weight", then "ActualPrice".

The master data has a worse problem, because there the value itself is wrong and not merely unannounced. The `Part` getter loads a `PartData` only when `_Part` is null. If `PartID` is 5 when `Part` is first read and then becomes 7, the getter still returns the object loaded for 5. `IsInsert` takes its answer from `Part`, so it goes on judging the old article.

The third gap has the same shape one level down. `PartData` hands its `MaskNr` to the cut data entries right after a list is loaded, and at no other time. If the mask is 1 when `CutDataList` loads and is then set to 2, every entry still carries 1 until the list is loaded for another ID. The same holds for `CutDataList10`.

For the announcements, I want the dependencies written down once. One alternative is to raise the extra names directly inside the `Nbr` setter, but that setter sits in `ToolPartBase`, which has neither `Weight` nor `ActualPrice`. So the base class gets a small virtual method, `NotifyWithDependents`, that raises just the given name, and `ToolPart` overrides it and consults a table from each input to the values computed from it. A plain `ToolPartBase` keeps raising only "Nbr" for its count.

I considered overriding `OnPropertyChanged` itself, but whether the base class allows that still has to be checked, and it would pull every other property through the table lookup. A separate method needs only the call that these setters already make. It also raises the input's own name first, so a listener that knows only "Nbr" sees the same first event as before.

The new setters have no equality guard. The comment in `Nbr` says that every assignment raises, including one that loads the same value, and a mix of guarded and unguarded setters in one class would be harder to reason about. The price is that filling a row now raises more events. `Nbr` is a loaded column that already behaves this way, so this is probably harmless, but whether `OnPropertyChanged` does any bookkeeping beyond informing listeners has to be checked.

For `Part`, I could clear the cached object in the `PartID` setter. That breaks a reasonable use: someone who assigns a prepared `PartData` first and the matching `PartID` afterwards would lose the object and pay for a database read. Instead the getter decides whether the cached object is still good. It remembers the `PartID` that applied when the object was loaded or assigned, and it also accepts an object whose own `ID` equals the present `PartID`.

Comparing only `_Part.ID` with `PartID` would be shorter but too strict. An object assigned on purpose with a different `ID`, or with none, is returned today, and that should go on as long as `PartID` does not move. Remembering the `PartID` covers it. Assigning null still means that the next read loads, because a null cache never counts as current.

Running the exchange through the new code: `PartID` is 5 and `Part` has been read, so the remembered number is 5. Setting `PartID` to 7 stores the number and then raises "PartID", "Part", "IsInsert", "Price", "Place" and "ActualPrice". A listener that reads `Part` inside that event finds that neither 5 nor the cached object's `ID` matches 7, so a `PartData` for 7 is created and filled. The number is stored before anything is raised, which matters exactly for such a listener.

For the mask, the `MaskNr` setter passes the new value to whichever of the two lists exists already. The getters use the same two helpers after a load, so the rule stands in one spot per list type. Setting 2 after loading with 1 now leaves every entry at 2. An entry whose mask somebody set individually is overwritten as well, which is what a reload does already. The setter touches only lists that exist, so it never triggers a load.

There are limits that I accept and write into the comments. `Price` and `Place` also depend on the current site, and a switch of site is not announced by the part. Assigning `PartID` alone does not fetch a new `PRTWeight`, `OPrice` or `OwnerNr`; those are still supplied by whoever fills the row, and each now announces its effect when it is assigned. That is why "Weight" is not listed under `PartID`: its inputs have not moved at that moment.

Callers notice three things: more change events, a fresh `Part` after an exchange, and a mask that reaches loaded cut data. Property names, types and field attributes stay, and so do the formulas for `Weight` and `ActualPrice`. The interface code that reads adjustment values such as `AdjZVal` from a tool part has no need to change, since those are none of the values I touch.

Tests should pin the event names and their order for `Nbr`, `OwnerNr`, `PRTWeight`, `OPrice` and `PartID`, and that a bare `ToolPartBase` raises only the property's own name. For `Part` they should cover an exchange after a read, an assigned object that survives while `PartID` stays put, and an object assigned before its matching `PartID`. For the mask, one case per list type with the list loaded before `MaskNr` changes is enough, plus one where no list exists yet.

@@ -51,11 +51,22 @@
         [DBFieldShort(DefaultValue = null)]
         public short Pos { get; set; }
 
+        private int _PartID;
         /// <summary>
         /// The <see cref="PartID"/> (referencing Parts)
         /// </summary>
         [DBFieldInt(DefaultValue = null)]
-        public int PartID { get; set; }
+        public int PartID
+        {
+            get { return _PartID; }
+            set
+            {
+                // Stored before anything is raised, so that a listener already reads the data of
+                // the new part.
+                _PartID = value;
+                NotifyWithDependents("PartID");
+            }
+        }
 
         #endregion
 
@@ -74,7 +85,7 @@
                 // These setters have no equality guard, so every assignment, including one that
                 // loads the same value, raises OnPropertyChanged.
                 _Nbr = value;
-                OnPropertyChanged("Nbr");
+                NotifyWithDependents("Nbr");
             }
         }
 
@@ -164,6 +175,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Raises OnPropertyChanged for a property that other values may be computed from.
+        /// Derived classes override this to announce their computed values as well.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was assigned.</param>
+        protected virtual void NotifyWithDependents(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+        }
 
         public override string ToString()
         {
@@ -305,11 +326,53 @@
         [DBFieldBool]
         public bool Cutter { get; set; }
 
+        private short _MaskNr;
         /// <summary>
         /// Welche Schnitttiefen sollen verwendet werden
         /// </summary>
         [DBFieldShort]
-        public short MaskNr { get; set; }
+        public short MaskNr
+        {
+            get { return _MaskNr; }
+            set
+            {
+                _MaskNr = value;
+                // Only lists that exist already are touched; a list created later receives the
+                // mask when it is loaded.
+                ApplyMaskNr(_CutDataList);
+                ApplyMaskNr(_CutDataList10);
+            }
+        }
+
+        /// <summary>
+        /// Hands the present <see cref="MaskNr"/> to every entry of the given list, if there is one.
+        /// </summary>
+        private void ApplyMaskNr(PartCutDataList list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (PartCutData pcd in list)
+            {
+                pcd.MaskNr = MaskNr;
+            }
+        }
+
+        /// <summary>
+        /// Hands the present <see cref="MaskNr"/> to every entry of the given list, if there is one.
+        /// </summary>
+        private void ApplyMaskNr(PartCutDataList10 list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (PartCutData10 pcd in list)
+            {
+                pcd.MaskNr = MaskNr;
+            }
+        }
 
         /// <summary>
         /// Externe Informationen - Verlinkung
@@ -340,11 +403,8 @@
                 {
                     _CutDataList.Load(ID);
                     // After each reload every entry receives this part's MaskNr; a later change to
-                    // MaskNr is not pushed to a list that is already loaded.
-                    foreach (PartCutData pcd in _CutDataList)
-                    {
-                        pcd.MaskNr = MaskNr;
-                    }
+                    // MaskNr is pushed to the loaded list by the MaskNr setter.
+                    ApplyMaskNr(_CutDataList);
                 }
                 return _CutDataList;
             }
@@ -364,10 +424,7 @@
                 if (_CutDataList10.ParentId != ID)
                 {
                     _CutDataList10.Load(ID);
-                    foreach (PartCutData10 pcd in _CutDataList10)
-                    {
-                        pcd.MaskNr = MaskNr;
-                    }
+                    ApplyMaskNr(_CutDataList10);
                 }
                 return _CutDataList10;
             }
@@ -536,26 +593,58 @@
         ///	Preisgruppe
         /// </summary>
         [DBFieldShort(DefaultValue = null)]
-        public short OwnerNr { get; set; }
+        public short OwnerNr
+        {
+            get { return _OwnerNr; }
+            set
+            {
+                _OwnerNr = value;
+                NotifyWithDependents("OwnerNr");
+            }
+        }
 
         /// <summary>
         /// Artikelgewicht
         /// </summary>
         [DBFieldFloat]
-        public float PRTWeight { get; set; }
+        public float PRTWeight
+        {
+            get { return _PRTWeight; }
+            set
+            {
+                _PRTWeight = value;
+                NotifyWithDependents("PRTWeight");
+            }
+        }
 
         /// <summary>
         /// effektiver Arbeitspreis
         /// </summary>
         [DBFieldFloat]
-        public float OPrice { get; set; }
-
+        public float OPrice
+        {
+            get { return _OPrice; }
+            set
+            {
+                _OPrice = value;
+                NotifyWithDependents("OPrice");
+            }
+        }
+
+        /// <summary>
+        /// Weight of all pieces at this position. Announced when <see cref="ToolPartBase.Nbr"/> or
+        /// <see cref="PRTWeight"/> is assigned.
+        /// </summary>
         public float Weight
         {
             // Total weight for this position: for example Nbr 3 × PRTWeight 0.5 = 1.5.
             get { return Nbr * PRTWeight; }
         }
 
+        /// <summary>
+        /// Price of all pieces at this position. Announced when <see cref="ToolPartBase.Nbr"/>,
+        /// <see cref="OwnerNr"/>, <see cref="OPrice"/> or <see cref="ToolPartBase.PartID"/> is assigned.
+        /// </summary>
         public float ActualPrice
         {
             // A nonzero OwnerNr (price group) uses the part's OPrice; otherwise it uses the
@@ -563,6 +652,10 @@
             get { return OwnerNr != 0 ? Nbr * OPrice : Nbr * Price; }
         }
 
+        /// <summary>
+        /// Price of one piece at the current site. Announced when <see cref="ToolPartBase.PartID"/>
+        /// is assigned; a change of the current site is not announced here.
+        /// </summary>
         public float Price
         {
             get
@@ -572,6 +665,10 @@
             }
         }
 
+        /// <summary>
+        /// Storage place at the current site. Announced when <see cref="ToolPartBase.PartID"/>
+        /// is assigned; a change of the current site is not announced here.
+        /// </summary>
         public string Place
         {
             get
@@ -650,15 +747,35 @@
 
         private PartData _Part;
 
+        // The PartID that applied when _Part was loaded or assigned.
+        private int _PartForID;
+
+        /// <summary>
+        /// Tells whether the cached <see cref="PartData"/> may still be used for the present PartID.
+        /// </summary>
+        private bool IsPartCurrent
+        {
+            get
+            {
+                // The second comparison keeps an object that was assigned before its matching
+                // PartID; the first one keeps an assigned object whose own ID differs.
+                return _Part != null && (_PartForID == PartID || _Part.ID == PartID);
+            }
+        }
+
+        /// <summary>
+        /// The master data of the part at this position. Follows <see cref="ToolPartBase.PartID"/>.
+        /// </summary>
         public PartData Part
         {
             get
             {
-                // Loaded lazily from the database only once; a later change to PartID does not
-                // reload a PartData that is already cached.
-                if (_Part == null)
+                // Loaded lazily from the database, and loaded again on the next read after PartID
+                // has moved on to another part.
+                if (!IsPartCurrent)
                 {
                     _Part = new PartData(WTDP, PartID);
+                    _PartForID = PartID;
                     // The setter lets a list loader inject a partial PartData and skip this
                     // database round trip.
                     _Part.FillData(true);                
@@ -668,6 +785,8 @@
             set
             {
                 _Part = value;
+                _PartForID = PartID;
+                NotifyWithDependents("Part");
             }
         }
 
@@ -731,6 +850,44 @@
         {
             return string.Format("{0}: OwnerNr={1}, UNr={2}, MID='{3}'", base.ToString(), this.OwnerNr, this.UNr, this.MID);
         }
+
+        #region Dependent values
+
+        /// <summary>
+        /// Maps each input property to the values that are computed or looked up from it.
+        /// A new computed property has to be entered here under each of its inputs.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _Dependents = new Dictionary<string, string[]>
+        {
+            { "Nbr", new[] { "Weight", "ActualPrice" } },
+            { "PRTWeight", new[] { "Weight" } },
+            { "OPrice", new[] { "ActualPrice" } },
+            { "OwnerNr", new[] { "ActualPrice" } },
+            // The joined Parts columns (PRTWeight, OPrice, OwnerNr) are not fetched again when
+            // PartID is assigned, so Weight is not listed here.
+            { "PartID", new[] { "Part", "IsInsert", "Price", "Place", "ActualPrice" } },
+            { "Part", new[] { "IsInsert" } }
+        };
+
+        /// <summary>
+        /// Announces the property itself first and then every value that depends on it.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was assigned.</param>
+        protected override void NotifyWithDependents(string propertyName)
+        {
+            base.NotifyWithDependents(propertyName);
+
+            string[] dependents;
+            if (_Dependents.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+        }
+
+        #endregion
 
         private class ToolPartMetaDescriptor : WTDataBoundWithCompoundKeyMetaDescriptor
         {
@@ -755,6 +912,9 @@
 
         private AppUserSelections AUS = AppUserSelections.GetInstance();
         private SitePartsList _SiteParts;
+        private short _OwnerNr;
+        private float _PRTWeight;
+        private float _OPrice;
     }
     #endregion
 
